Farms belong to a business unit, but the farm repository cannot select by it. You can look up one farm by id, or get the active cost centres linked to any farm at all, so anyone working within one unit receives every unit's cost centres and has no way to list that unit's farms. We want both narrowed to a given business unit: its farms, by name, and the active cost centres linked to those farms, by name and without repeats. Whatever the repository answers today must stay exactly as it is.

Two of the questions the repository answers about farms today matter here: what is the farm with this id, and which active cost centres are linked to any farm. Neither takes a business unit. ConsultaGranja accepts only a farm id, and ListaCentrosDeCustosAtivosRelacionandosAGranjas accepts nothing and builds its ids from the whole CentroDeCustoEmGranja table. The farm does carry an IdUnidadeDeNegocio, so the information needed to narrow both answers is already stored and only the way to ask is missing.

Working around this from outside is awkward. To find the farms of a unit, a caller would have to know their ids beforehand. For the cost centres, a caller could take the full list and filter it by whatever unit the centre itself carries, but that is a different question. I am after centres linked to farms of the unit, and nothing in the link between a centre and a farm forces the two to share a unit. The farm's unit has to decide, and that is best settled where the link table is read.

For the farms I add ListaGranjasDaUnidade. It has to respect the pool, because ConsultaGranja does: once CriaPool has run, a miss there returns null without going to the database. If the new list went to the table while the look-up by id stayed in memory, it could return a farm that ConsultaGranja then claims not to know. So the method picks its source first, pool.Values as a queryable when a pool exists and QueryGranjas otherwise, and applies a single filter and ordering to whichever it got. Writing the filter once also keeps the two paths from drifting apart.

The price is that the list shares the pool's staleness. A farm inserted after CriaPool is left out, and one moved to another unit since is listed as it stood when the pool was built. The comment on the pool field says this only about ConsultaGranja, so it has to name the new method as well, and the remarks at the head of the file and on the class need the same care because they describe who uses the projection and what is answered from memory.

For the cost centres, the present query has just one part that depends on which farms are meant: the ids taken from CentroDeCustoEmGranja. The condition on Ativo, the ordering by Nome and the selection of fields would be identical for a unit. Copying the query would leave two field lists to maintain, so I move it into a private ListaCentrosDeCustosAtivos that receives the links to consider. The parameterless method passes the whole link table, which gives the same ids, the same condition and the same order as now. The feed service constructs a GranjaRepository and returns that parameterless list directly, so it must keep compiling and getting the same answer, and it does.

The unit version, ListaCentrosDeCustosAtivosDeGranjasDaUnidade, passes only links for which a farm of the unit exists. I keep the farms as an unexecuted query and test them with Any inside the Where, so the condition nests in the final statement just as Contains over ids already does. Materialising the farm ids first would cost another round trip and send a list of parameters that grows with the unit. Joining links to centres directly would be worse, since a centre linked to two farms would come back twice and need a Distinct.

Take three farms: 1 "Norte" and 3 "Baixo" in unit 10, and 2 "Alto" in unit 20. Centre 100 is active and linked to farms 1 and 3, centre 200 is active and linked to farm 2, and centre 300 is inactive and linked to farm 3. The present list returns 100 and 200, ordered by name, whatever unit the caller cares about, and it still will. The new one for unit 10 returns 100 alone, once: 200 has no link to a farm of that unit and 300 fails the Ativo condition. ListaGranjasDaUnidade(10) returns "Baixo" and then "Norte".

A unit with no farms gives an empty list from both methods, not null, since both end in ToList. That suits a caller who wants to iterate, and it differs from ConsultaGranja only because that one returns a single farm. I do not filter farms by their situation either: the name promises the farms of the unit, and leaving some out silently would surprise people.

Two details of consistency remain. Names are sorted in memory when there is a pool and by the database when there is not, so accented or differently cased names may probably fall in a slightly different order between the two. Breaking ties by Id at least makes farms with equal names predictable on either path. Also, the cost centre list always reads the tables, as it does now, so after a farm changes unit it can disagree with a pooled farm list until CriaPool runs again. I note that on the method rather than mixing pooled farms into a database query.

I leave the parameterless method's name and signature alone instead of giving it an optional unit, because IGranjaRepository probably declares it and an optional parameter would stop the class from satisfying that member. The new methods sit on the class only. Code that holds the repository through the interface will need them declared there before it can call them, which is a separate step; code that creates the class directly can use them at once.

A test should pin down the example above: the unit list contains 100 once and neither 200 nor 300, while the parameterless list still returns both active centres in name order. For farms, it should check the same unit before and after CriaPool and expect the same farms, then insert a farm after CriaPool and confirm that the list leaves it out just as ConsultaGranja does. A unit without farms should give an empty list from both. A centre whose own unit differs from that of its farm is also worth a case, since it shows that the farm's unit decides.

@@ -1,10 +1,11 @@
 /*
  * Reads farms as GranjaBO projections, together with the cost centres linked to farms through the
- * CentroDeCustoEmGranja table. QueryGranjas is the one projection that both the pool and the
- * direct look-up use, so a field added to GranjaBO has to be mapped there. Once CriaPool has run,
- * ConsultaGranja answers from the pooled dictionary alone; before that, each call queries the
- * table. Cost centres for one farm are resolved by id through CentroDeCustoRepository, while the
- * active list across all farms is built in a single query here.
+ * CentroDeCustoEmGranja table. QueryGranjas is the one projection that the pool, the direct
+ * look-up and the list by business unit all use, so a field added to GranjaBO has to be mapped
+ * there. Once CriaPool has run, ConsultaGranja and ListaGranjasDaUnidade answer from the pooled
+ * dictionary alone; before that, each call queries the table. Cost centres for one farm are
+ * resolved by id through CentroDeCustoRepository, while the active lists, across all farms or
+ * only those of one business unit, are each built in a single query here.
  */
 using DataAccess.Entity;
 using DataTransfer.DTO;
@@ -19,13 +20,14 @@
 {
     /// <summary>
     /// Farms that receive feed (granjas). After CriaPool every farm is read once and the look-ups
-    /// by id answer from memory.
+    /// by id, as well as the list by business unit, answer from memory.
     /// </summary>
     public class GranjaRepository : RepositoryBase, IGranjaRepository
     {
         /// <summary>
         /// Null until CriaPool runs, then keyed by farm Id. It is never refreshed, so farms
-        /// inserted or changed after CriaPool stay invisible to ConsultaGranja.
+        /// inserted or changed after CriaPool stay invisible to ConsultaGranja and
+        /// ListaGranjasDaUnidade.
         /// </summary>
         private Dictionary<int, GranjaBO> pool;
 
@@ -63,6 +65,21 @@
         }
 
         /// <summary>
+        /// The farms of the business unit, by name, whatever their situation. Empty when the unit
+        /// has no farms.
+        /// </summary>
+        public List<GranjaBO> ListaGranjasDaUnidade(int idUnidadeDeNegocio)
+        {
+            // Follows the same rule as ConsultaGranja: with a pool present the database is not
+            // read, so both always know the same farms.
+            IQueryable<GranjaBO> granjas = pool != null ? pool.Values.AsQueryable() : QueryGranjas;
+            return granjas.Where(g => g.IdUnidadeDeNegocio == idUnidadeDeNegocio)
+                          .OrderBy(g => g.Nome)
+                          .ThenBy(g => g.Id)
+                          .ToList();
+        }
+
+        /// <summary>
         /// The cost centres associated with the farm.
         /// </summary>
         public List<CentroDeCustoBO> ListaCentrosDeCustos(int idGranja)
@@ -78,10 +95,31 @@
         /// </summary>
         public List<CentroDeCustoDTO> ListaCentrosDeCustosAtivosRelacionandosAGranjas()
         {
+            return ListaCentrosDeCustosAtivos(Db.GetTable<CentroDeCustoEmGranja>());
+        }
+
+        /// <summary>
+        /// The active cost centres associated with farms of the business unit, by name. The unit
+        /// of the farm decides, not the unit of the cost centre. Always reads the database, even
+        /// when there is a pool.
+        /// </summary>
+        public List<CentroDeCustoDTO> ListaCentrosDeCustosAtivosDeGranjasDaUnidade(int idUnidadeDeNegocio)
+        {
+            // Also left as a query, so the farms are filtered inside the same single query.
+            var granjas = Db.GetTable<Granja>().Where(g => g.IdUnidadeDeNegocio == idUnidadeDeNegocio);
+            return ListaCentrosDeCustosAtivos(
+                Db.GetTable<CentroDeCustoEmGranja>().Where(c => granjas.Any(g => g.Id == c.IdGranja)));
+        }
+
+        /// <summary>
+        /// The active cost centres that appear in the given links, by name.
+        /// </summary>
+        private List<CentroDeCustoDTO> ListaCentrosDeCustosAtivos(IQueryable<CentroDeCustoEmGranja> vinculos)
+        {
             // Left as a query, not a list, so Contains becomes a subquery of the single query
             // below. A centre linked to three farms is still listed once, because the filter runs
             // over the centre table.
-            var ids = Db.GetTable<CentroDeCustoEmGranja>().Select(c => c.IdCentroDeCusto);
+            var ids = vinculos.Select(c => c.IdCentroDeCusto);
             return (from centro in Db.GetTable<CentroDeCustoEntity>()
                     where centro.Ativo && ids.Contains(centro.Id)
                     orderby centro.Nome
